The found-match response spells out every profile value three times for the player and three times again for the opponent: once as a member, once when the packet is read and once when the result is handed to BattleUtils. The two halves differ only in their my and opp prefixes, so a changed profile value has to be repeated correctly in six spots, and a crossed prefix would compile silently. The profile layout should be stated once and serve both sides. Packet order, the values that reach BattleUtils and the call to BoardManager must stay as they are.

The class does a simple job in a long way. It holds eighteen private members for two profiles, nine with a my prefix and nine with an opp prefix. The constructor fills them one at a time from the packet, and execute copies them one at a time into two BattleUserInfo objects. Nothing is computed on the way: oppMorale is read with readInt and later lands in morale of the enemy object, and that is its whole life.

The cause is that the class keeps loose values where a type for exactly this group already exists. BattleUserInfo has userId, name, fbId, gems, coins, onlineLevel, currentExp, morale and power, which are the nine things read per side, in the same order. Because most of them are ints, a slip such as coins = myCoins inside the enemy object compiles without complaint and shows the wrong number for the opponent.

I want one private method, readUserInfo, that reads nine values and returns them as a BattleUserInfo. The constructor calls it twice, first for myInfo and then for oppInfo, and execute only assigns the two results. A smaller step would keep the members and give execute a helper taking nine arguments, but that leaves both read sequences doubled and introduces a call with six ints in a row at its end, which is just as easy to get wrong. Reading straight into the target type removes the intermediate names altogether.

The one thing I have to be careful about is read order, since each read moves on through the packet. C# evaluates the assignments of an object initializer in the order they are written, so userId = readInt() followed by name = readUTF() consumes the packet exactly as two separate statements do. That makes the order of lines in the initializer meaningful, which is not what people expect of an initializer, so it deserves a comment. The order of the two calls matters for the same reason: the player comes first in the packet, even though execute stores the enemy first.

Take a packet whose player part is 7, "Ann", "f7", 30, 400, 3, 120, 55, 900 and whose opponent part is 9, "Bo", "f9", 10, 250, 4, 180, 60, 950. Today myUserId becomes 7 and oppUserId becomes 9, and after execute BattleUtils.userInfo has coins 400 and power 900 while BattleUtils.enemyInfo has coins 250 and power 950. With the new code the first readUserInfo call consumes the values from 7 to 900 and the second those from 9 to 950, so both objects end up with the same contents.

What does shift is when the objects come into being: during parsing instead of in execute. Running execute twice on one message would therefore store the same instances again, where today it builds fresh ones. A message is probably executed once, and BattleUserInfo looks like a plain data holder, so I accept that, but it is worth checking that its construction does nothing that depends on the moment execute runs. The message factory only passes the byte array to the constructor, and that signature does not change.

The comment in execute says that fields not set there, such as nextLevelExp, keep their defaults. Since execute no longer sets individual fields, the wording has to point at readUserInfo instead. The fact itself still holds, because each call creates a new object and sets only the nine packet values. The win and morale figures and the FindSuccess call need no change.

A test should feed a packet with eighteen distinct profile values, run execute, and compare every field of both BattleUtils objects. Distinct values matter, because repeated ones would hide two swapped reads or a swapped pair of calls. It should also confirm that nextLevelExp is at its default on both objects even if BattleUtils held other profiles beforehand.

@@ -11,24 +11,8 @@
 	private int lostMorale;
 	private int staminaFee;
 	private int findNextFee;
-	private int myUserId;
-	private string myName;
-	private string myFbId;
-	private int myGems;
-	private int myCoins;
-	private int myOnlineLevel;
-	private int myCurrentExp;
-	private int myMorale;
-	private int myPower;
-	private int oppUserId;
-	private string oppName;
-	private string oppFbId;
-	private int oppGems;
-	private int oppCoins;
-	private int oppOnlineLevel;
-	private int oppCurrentExp;
-	private int oppMorale;
-	private int oppPower;
+	private BattleUserInfo myInfo;
+	private BattleUserInfo oppInfo;
 	
 	/* Constructors */
 	public SCEFindMatchRsp(byte[] data) : base(data) {
@@ -41,56 +25,35 @@
 		// would misalign every later field.
 		staminaFee						= readInt();
 		findNextFee						= readInt();
-		myUserId 						= readInt();
-        myName 							= readUTF();
-        myFbId 							= readUTF();
-        myGems 							= readInt();
-        myCoins 						= readInt();
-        myOnlineLevel 					= readInt();
-        myCurrentExp 					= readInt();
-        myMorale 						= readInt();
-		myPower                         = readInt();
-		oppUserId 						= readInt();
-		oppName 						= readUTF();
-		oppFbId 						= readUTF();
-		oppGems 						= readInt();
-		oppCoins 						= readInt();
-		oppOnlineLevel 					= readInt();
-		oppCurrentExp 					= readInt();
-		oppMorale 						= readInt();
-		oppPower 						= readInt();
+		myInfo 							= readUserInfo();
+		oppInfo 						= readUserInfo();
 	}
 	
 	/* Public methods */
 	public override void execute() {
-		// Both BattleUserInfo objects are replaced entirely, so fields not set here, such as
-		// nextLevelExp, keep their default values.
-		BattleUtils.enemyInfo = new BattleUserInfo {
-	        userId = oppUserId,
-	        name = oppName,
-	        fbId = oppFbId,
-	        gems = oppGems,
-		    coins = oppCoins,
-	        onlineLevel = oppOnlineLevel,
-	        currentExp = oppCurrentExp,
-	        morale = oppMorale,
-	        power = oppPower
-		};
-		
-		BattleUtils.userInfo = new BattleUserInfo {
-	        userId = myUserId,
-	        name = myName,
-	        fbId = myFbId,
-	        gems = myGems,
-		    coins = myCoins,
-	        onlineLevel = myOnlineLevel,
-	        currentExp = myCurrentExp,
-	        morale = myMorale,
-	        power = myPower
-		};
+		// Both BattleUserInfo objects are replaced entirely, so fields readUserInfo does not set,
+		// such as nextLevelExp, keep their default values.
+		BattleUtils.enemyInfo = oppInfo;
+		BattleUtils.userInfo = myInfo;
 		
 		// Only the win coins and the two morale figures go to the board; everything else stays in
 		// BattleUtils.
 		BoardManager.GetInstance.FindSuccess(winCoins, winMorale, lostMorale);
 	}
+	
+	/* Private methods */
+	private BattleUserInfo readUserInfo() {
+		// The initializer runs top to bottom, so these lines must stay in packet order.
+		return new BattleUserInfo {
+			userId = readInt(),
+			name = readUTF(),
+			fbId = readUTF(),
+			gems = readInt(),
+			coins = readInt(),
+			onlineLevel = readInt(),
+			currentExp = readInt(),
+			morale = readInt(),
+			power = readInt()
+		};
+	}
 }
